Tender order rows show how many pieces are ordered and the price per piece, but not what the order comes to. Anyone comparing orders has to multiply the two in their head. Show each order's total value at the left of the bottom row, in the same currency presentation as the price. Leave it blank while the amount or the price is missing.

The row is laid out in three equal lines, and the comment above the row definitions describes them: product name, then order name and pieces, then price. Both factors of the order's value are on the bound item, as OfferAmount and OfferPrice, but nothing combines them. For an item with an amount of 12 and a price of 2.5, the row gives the reader those two figures and leaves the 30 to be worked out. That is awkward in a list whose purpose is to compare orders.

A plain binding follows one path, so it cannot multiply two properties. Adding a total to the item would work, but it would make the model carry something only this row needs. A MultiBinding would also do it, but it exists only in later Xamarin.Forms releases, and which release the project targets still has to be checked. I prefer a small private Label subclass with two bindable properties, Amount and Price, that rewrites its own text whenever either changes. Bindable properties are a basic part of the library, and the arithmetic stays next to the template that uses it.

The total has to look like money in the same way the price does, so the label takes the currencyConverter that is already looked up just before the price label. That variable can be null, in which case the total is formatted as it stands. A converter may well expect the numeric type of OfferPrice, so I multiply in decimal and then change the result back to the type of the price before converting it. With a double price of 2.5, an amount of 12 and no converter, the new label reads "Total : 30". With an amount of 12.6 and a price of 10 it reads "Total : 126", because the multiplication uses the actual amount and not a rounded one. If the price were a whole-number type, a fractional total would be rounded to fit it, which I accept.

Bindings arrive one at a time, so when the binding context is first set one factor is present before the other. The label therefore stays empty until both are there, and it goes empty again if either becomes null. When a row is reused for another item, a total may briefly mix old and new values, but the second change recomputes it. The label goes on row 2 in the default first column, so no row is added and the three equal heights stay. That column is narrow on small screens, so I use a modest font size and tail truncation, which makes a cut-off figure show an ellipsis.

LoadDataTemplate keeps its signature, and pages that push AddTenderOrder are unaffected. The layout comment needs to mention the total. A test should pin the text for 12 and 2.5, the unrounded 12.6 case, an empty label when either value is null, an update after the amount alone changes, and a converter receiving the same type as the price.

@@ -4,6 +4,8 @@
  * OfferPrice on the item set as the binding context. LoadDataTemplate returns the frame as an
  * object, and the labels show values only after a binding context is set on it.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace LanneVan.Pages.Management.Tender
@@ -12,6 +14,35 @@
 	{
 		private sealed partial class TenderOrderItemTemplate
 		{
+			// Shows Amount times Price, and stays empty until both are set.
+			private sealed class OrderTotalLabel : Label
+			{
+				internal static readonly BindableProperty AmountProperty = BindableProperty.Create("Amount", typeof(object), typeof(OrderTotalLabel), propertyChanged: OnFactorChanged);
+				internal static readonly BindableProperty PriceProperty = BindableProperty.Create("Price", typeof(object), typeof(OrderTotalLabel), propertyChanged: OnFactorChanged);
+
+				internal IValueConverter Converter { get; set; }
+
+				private static void OnFactorChanged(BindableObject bindable, object oldValue, object newValue)
+				{
+					var label = (OrderTotalLabel)bindable;
+					object amount = label.GetValue(AmountProperty);
+					object price = label.GetValue(PriceProperty);
+					if (amount == null || price == null)
+					{
+						label.Text = null;
+						return;
+					}
+					// The total goes back to the type of the price, so the converter gets the
+					// same type for both.
+					object total = Convert.ChangeType(Convert.ToDecimal(amount) * Convert.ToDecimal(price), price.GetType());
+					if (label.Converter != null)
+					{
+						total = label.Converter.Convert(total, typeof(string), null, CultureInfo.CurrentUICulture);
+					}
+					label.Text = string.Format("Total : {0}", total);
+				}
+			}
+
 			internal object LoadDataTemplate()
 			{
 				var frame = new Frame
@@ -33,7 +64,7 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
 				// Three equal star rows: product name on row 0, order name and pieces on row 1,
-				// price on row 2.
+				// order total and price on row 2.
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -103,6 +134,18 @@
 					currencyConverter = resource as IValueConverter;
 				}
 
+				var totalLabel = new OrderTotalLabel
+				{
+					Converter = currencyConverter,
+					FontSize = 14,
+					LineBreakMode = LineBreakMode.TailTruncation,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+				totalLabel.SetBinding(OrderTotalLabel.AmountProperty, new Binding("OfferAmount"));
+				totalLabel.SetBinding(OrderTotalLabel.PriceProperty, new Binding("OfferPrice"));
+				Grid.SetRow(totalLabel, 2);
+				grid.Children.Add(totalLabel);
+
 				var priceLabel = new Label
 				{
 					FontAttributes = FontAttributes.Bold,
